Person records can only be looked up by id today. Code that has an SPA name such as "emc_0101" and wants to know who uses it must walk the whole table itself. It is easy to stop at the first hit, although several people share that SPA.

Person should offer a lookup by exact SPA name that gives every matching record in table order. The None record must never be part of the result. A null or unknown name should give an empty result, not an error. Existing lookups, the table and its order stay as they are.

The table carries an SPA name on each row, but the only keyed way into it is by integer. The static constructor fills a dictionary from int to Person, assigns it to _keymap, and Select reads that and nothing else. The opening comment describes the class in the same terms: a table with lookup by id. A caller that starts from an SPA name has no direct route to the people behind it.

What is left is walking the array that recoards exposes. The album screen already loops over it by index for its own purposes, so it can be done, but every such loop has to settle the same questions again: whether to stop at the first match, and what to do with the None record. Those answers belong next to the table, because they follow from how its rows are filled in.

The first question matters because SPA is not unique. The rows for Person_027 and Person_037 both carry "emc_0101", and the rows with values 15 and 21 use it as well. A lookup that returns a single Person would therefore hide three of the four and make the table order decide which one wins. I want the result to be a group, so the ambiguity is plain from the signature and the caller chooses.

Two inputs make this concrete. With the present code, the id whose integer is 37 resolves through _keymap to one record, while the string "emc_0101" resolves to nothing because no member accepts it. With the new lookup that string gives an array of four records with values 15, 21, 27 and 37. The name "emc_1501", found on the row for Person_029, gives an array holding just that record.

I index once in the static constructor instead of filtering the array on each call. The class already prepares its id map there, and the property setters are private, so an outside caller cannot change an SPA and leave the index stale. I build the groups in a loop over _recoards and do not write them out by hand as the id entries are. A hand-written second list would be one more thing to forget when a row is added. The comment above the table already warns that a new row needs its own _keymap entry, and I extend it to say that the SPA lookup needs nothing of the kind.

The None record is a placeholder and not a person, so it should never come back as somebody who uses an SPA. I leave it out by comparing its id with MasterEnum.Person.None. Testing for a blank SPA would also drop it, but that would tie the rule to how one column happens to be filled, and a real person whose SPA is not set yet would silently vanish too. The id states what I mean.

For a miss, Select returns null, and I deliberately do not follow it. Select promises one record, where null is a natural way to say there is none. A lookup that gives a group has a better answer, the empty array, and callers can loop over it without a check. A null name gets the same answer. It needs an explicit test, because TryGetValue on a dictionary with string keys throws ArgumentNullException for a null key. Matching is exact and case-sensitive, which is the default for such a dictionary, and "emc_0101_20" on the same rows is a speaker icon and not an SPA, so it finds nothing.

Each call copies its group into a new array. Handing out the stored list would let one caller sort or clear it and change what the next caller gets. The groups are tiny, so the copy costs little. The elements are still the same Person instances that the id map holds, so a name whose language has been switched reads the same whichever way the record was found.

There is one cost to the startup path. A row with a null SPA would now throw while the groups are built, and an exception in a static constructor makes the whole type unusable. Every row takes its SPA as a literal or string.Empty, so this does not arise today. A duplicate id key already fails in the same loud manner, and I prefer that to a row that quietly goes missing.

Tests should pin the four values for "emc_0101" in exactly that order, since the order comes from the table and not from sorting. They should also check a name with a single user, null and unknown names giving empty arrays, None being absent from every result, and a caller overwriting an element of one result without affecting the next call. Comparing the returned records by reference with those from Select guards against the two lookups drifting apart.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed table of 39 person records and offers lookup by id, plus a way to switch the
- * language of every record's name. The static constructor builds the _recoards array first and
- * then the _keymap dictionary, which maps integer keys to entries of that array; both exist before
- * any static member is first used. Select reads only _keymap, while SetLanguage walks _recoards.
+ * Holds a fixed table of 39 person records and offers lookup by id or by SPA name, plus a way to
+ * switch the language of every record's name. The static constructor builds the _recoards array
+ * first, then the _keymap dictionary, which maps integer keys to entries of that array, and last
+ * the _spamap dictionary, which groups the same entries by SPA name; all three exist before any
+ * static member is first used. Select reads only _keymap and SelectBySPA reads only _spamap, while
+ * SetLanguage walks _recoards.
  * After the first scene loads, Unity calls RuntimeInitializeOnLoadMethod, which hands SetLanguage
  * to MasterDataExtension once so it can be invoked later.
  */
@@ -103,6 +105,12 @@
 		/// </summary>
 		private static readonly Dictionary<int, Person> _keymap;
 
+		/// <summary>
+		/// Groups the records by SPA name, each group in table order. The None record is left out.
+		/// The lists stay private to this class; SelectBySPA hands out copies.
+		/// </summary>
+		private static readonly Dictionary<string, List<Person>> _spamap;
+
 		private static MasterDataExtension.SetLanguageDelegate setLanguageDelegate;
 
 		/// <summary>
@@ -277,6 +285,21 @@
 		}
 
 		/// <summary>
+		/// Returns every record whose SPA is exactly the given name, in table order. People can
+		/// share one SPA: "emc_0101" gives the records with values 15, 21, 27 and 37. The None
+		/// record is never included. Null, or a name no record uses, gives an empty array. Each
+		/// call returns a new array, but its elements are the same records that Select returns.
+		/// </summary>
+		public static Person[] SelectBySPA(string spa)
+		{
+			if (spa != null && _spamap.TryGetValue(spa, out var persons))
+			{
+				return persons.ToArray();
+			}
+			return new Person[0];
+		}
+
+		/// <summary>
 		/// Unity invokes this after the first scene has loaded. The static constructor has already
 		/// run by then because the method reads a static field.
 		/// </summary>
@@ -313,7 +336,8 @@
 			_RuntimeInitializeOnLoadMethod = false;
 			// Slot 0 is the None record, which has empty strings, zero offsets and a shadowScale
 			// of 1. A new row appended here also needs a matching _keymap entry below, or Select
-			// will not find it.
+			// will not find it. SelectBySPA needs no such entry, since _spamap is filled from this
+			// array.
 			_recoards = new Person[39]
 			{
 				new Person(MasterEnum.Person.None, 0, new Lstring(string.Empty, string.Empty), string.Empty, string.Empty, string.Empty, 0, 0f, 0f, 0f, 1f),
@@ -347,6 +371,8 @@
 				new Person(MasterEnum.Person.Person_027, 27, new Lstring("バーニーの兄さん", "巴尼的哥哥"), "icon_person_27", "emc_0101_20", "emc_0101", 0, 128f, 0f, 3f, 1f),
 				new Person(MasterEnum.Person.Person_028, 28, new Lstring("魔術師テロレロ", "魔法师特罗雷洛"), "icon_person_28", string.Empty, "emc_1301", 0, 128f, 0f, 3f, 1f),
 				new Person(MasterEnum.Person.Person_029, 29, new Lstring("さすらいのマゴス", "流浪的玛格斯"), "icon_person_29", "emc_1501_20", "emc_1501", 0, 190f, 0f, 3f, 0f),
+				// Shares its SPA with the rows of value 15, 21 and 27, so an SPA name alone does not
+				// identify one person.
 				new Person(MasterEnum.Person.Person_037, 37, new Lstring("バーニー末っ子", "巴尼的幼子"), "icon_person_27", "emc_0101_20", "emc_0101", 0, 128f, 0f, 3f, 1f),
 				new Person(MasterEnum.Person.Person_031, 31, new Lstring("英雄王アーサー", "英雄王亚瑟"), "icon_person_31", "emc_1101_20", "emc_1101", 0, 110f, 5f, 3f, 1f),
 				new Person(MasterEnum.Person.Person_032, 32, new Lstring("魔王ガブリエル", "魔王加百列"), "icon_person_32", "emc_1601_20", "emc_1601", 0, 150f, 3f, 3f, 1f),
@@ -404,6 +430,24 @@
 			// The dictionary is filled completely before it is assigned to the readonly field, so
 			// Select never sees a partly built map.
 			_keymap = dictionary;
+			// Walking the array in order keeps each group in table order. None is skipped by its id
+			// because it stands for nobody, whatever its SPA holds.
+			Dictionary<string, List<Person>> spaDictionary = new Dictionary<string, List<Person>>();
+			for (int i = 0; i < _recoards.Length; i++)
+			{
+				Person person = _recoards[i];
+				if (person.id == MasterEnum.Person.None)
+				{
+					continue;
+				}
+				if (!spaDictionary.TryGetValue(person.SPA, out var persons))
+				{
+					persons = new List<Person>();
+					spaDictionary.Add(person.SPA, persons);
+				}
+				persons.Add(person);
+			}
+			_spamap = spaDictionary;
 		}
 	}
 }
